This dodge-follow component runs every LateUpdate and FixedUpdate on each tail and claw segment, and it does more work per frame than it needs. When a segment's Intensity is set to exactly 0, it still builds a full look rotation and then blends by zero, which hands back the current rotation. The owning creature does this to its tail segments. The component also repeats the same engine lookups several times per call. The goal is to cut that per-frame cost without changing how segments move when they are actually being driven.

The component has one job each frame. LateUpdate turns the segment toward Display's target heading, optionally bent toward a stored dodge direction. FixedUpdate casts a ray and refreshes that dodge direction. Both run for every segment of every creature that uses it, so small per-call costs add up across a whole scene.

In LateUpdate the same expensive expression appears in three branches. Each one multiplies Display.TargetRotation by Vector3.forward, reads Display.transform.up, builds Quaternion.LookRotation, multiplies by initialRotation, and hands the result to Quaternion.LerpUnclamped with Strenght * Intensity. The blend factor is therefore the only thing that decides whether any of that work matters. When it is zero, LerpUnclamped returns the current rotation, renormalised, and the work is wasted. This case is real: the owning creature sets Tail0, Tail1 and Tail2 Intensity to exactly 0 in one of its states. With the default Strenght of 0.5, the blend becomes 0.5 * 0 = 0. Today such a tail segment still builds the look rotation, does the quaternion multiply, runs the lerp and writes transform.rotation every frame, only to get back the rotation it already had.

I will compute the blend once at the top of LateUpdate. When it is exactly zero, I will skip building the look rotation and skip writing the transform. The result is the same up to float rounding, because LerpUnclamped at t = 0 only renormalises a rotation that is already unit length. There is one small difference a caller could notice. If the heading happened to be a zero vector, LookRotation logs a warning, and with a zero blend that warning no longer appears. I consider that acceptable and will say so in the header comment, which already explains when the transform is left alone. I compare against exactly 0f rather than a small epsilon. The claws ease their Intensity toward 0 with Mathf.Lerp, so they spend many frames at tiny but nonzero values where the rotation still moves slightly. An epsilon would freeze them early and change how they look.

The DoRaycast branch has two branches that build nearly the same rotation. They differ only in whether the forward heading is first lerped toward additionalPositionSmoothed by additionalPosWeight. I will fold them into one path. I keep a local flag for weight above 0.01, enter the path when the blend is nonzero and either that flag is set or OnlyOnCollision is off, and bend the heading only when the flag is set. The existing comment about the 0.01 threshold moves onto the bending step, and it stays true there. The old else branch with its OnlyOnCollision test disappears into that one condition. The truth table matches the old one: weight above 0.01 always rotates; otherwise the segment rotates only without OnlyOnCollision. Both still happen only when the blend is nonzero.

Time.deltaTime is read up to twice per LateUpdate, and transform twice on each write path. I will read deltaTime into a local. I will also keep the component's own Transform in a field. I cache it in Awake rather than Start, because FixedUpdate reads the position too and Awake is guaranteed to have run before either loop. Start then reads initialRotation from the cached field. I considered caching Display.transform as well, but Display is a public field that may be swapped at runtime. A stale cache there would aim the segment at the wrong frame, so I keep reading Display.transform.up, now only on frames that actually rotate. OnDrawGizmos keeps using transform, because in edit mode Awake may not have run and the field would be null.

FixedUpdate currently creates a RaycastHit with new before passing it as an out parameter, which is pointless work. It reads transform.position twice and Display.Scale twice, and Scale is probably a property on LivingEntity. It also scales hit.normal by three floats one after another, which is three vector multiplies. I will read the origin and scale into locals and declare hit without initialising it. I will fold RaycastLenght, OffsetMultiplier and scale into one scalar before touching the vector. For the sign, I will negate the normalised direction instead of multiplying it by ±1.

Take RaycastLenght 1, OffsetMultiplier 0.33 and Scale 2. Today the push is computed as ((normal * 1) * 0.33) * 2. After the change it is normal * 0.66, the same 0.66 units off the surface that the existing comment describes. The ray length stays 1 * 2 = 2 units. The only possible difference is the last bit of float rounding from grouping the scalars first. If the pushed point coincides with the origin, normalized yields zero in both versions and the sign makes no difference.

The weight bookkeeping does not change. The DoRaycast branch still adds or subtracts 3 per second and clamps to [0, 1]. The other branch still only subtracts deltaTime without clamping. Both now use the local deltaTime, so the comments on those lines remain correct. The weight still updates even on frames where the blend is zero. This matters: when a tail's Intensity climbs back from 0, its dodge weight must reflect current hits, not stale ones.

A test should pin down a few things. With Intensity 0 the rotation must stay bit-for-bit untouched across frames, in both the DoRaycast and plain branches. With Strenght 0.5 and Intensity 1, the rotation after one LateUpdate must match the old formula to within float tolerance, both with a hit and without. With OnlyOnCollision set and the weight below 0.01, the transform must not be written. With a hit at scale 2 and Negative set, additionalPosition must point away from the pushed point.

The public surface stays the same. Intensity, Strenght, RaycastLenght, OffsetMultiplier, DoRaycast, Negative, OnlyOnCollision and rayCastDirection keep their names and defaults. The only addition is a private Transform field and an Awake method.

@@ -4,7 +4,8 @@
  * 8 and 9. On a hit it stores a unit direction from here toward a point pushed off the surface
  * along its normal, reversed if Negative. LateUpdate smooths that direction and blends it into the
  * heading by a weight that rises or falls as hits come and go. With OnlyOnCollision, the transform
- * is left alone while that weight is near zero.
+ * is left alone while that weight is near zero. Whenever Strenght * Intensity is exactly zero the
+ * look rotation is not built and the transform is not written, since the blend would change nothing.
  */
 using UnityEngine;
 using Assets.Code;
@@ -22,57 +23,70 @@
         public bool OnlyOnCollision;
         public Vector3 rayCastDirection = Vector3.forward;
         private Quaternion initialRotation;
+        private Transform cachedTransform;
         private bool applyAdditionalPos;
         private Vector3 additionalPosition = Vector3.zero;
         private Vector3 additionalPositionSmoothed = Vector3.zero;
         private float additionalPosWeight;
         public float Intensity = 1f;
 
+        void Awake()
+        {
+            // Cached here so both FixedUpdate and LateUpdate can rely on it from their first call.
+            cachedTransform = transform;
+        }
+
         // Use this for initialization
         void Start()
         {
-            initialRotation = transform.rotation;
+            initialRotation = cachedTransform.rotation;
         }
 
         // Update is called once per frame
         void LateUpdate()
         {
+            float deltaTime = Time.deltaTime;
+            // With a blend of zero LerpUnclamped would hand back the current rotation, so the
+            // look rotation is not built and the transform is not written at all.
+            float blend = Strenght * Intensity;
+
             if (DoRaycast)
             {
 
                 // The smoothed direction keeps following the last stored hit even after hits stop,
                 // so it fades from where it was rather than snapping.
-                additionalPositionSmoothed = Vector3.Lerp(additionalPositionSmoothed, additionalPosition, Time.deltaTime * 3f);
+                additionalPositionSmoothed = Vector3.Lerp(additionalPositionSmoothed, additionalPosition, deltaTime * 3f);
 
-                if (additionalPosWeight > 0.01f)
+                bool dodging = additionalPosWeight > 0.01f;
+                if (blend != 0f && (dodging || !OnlyOnCollision))
                 {
-                    // Above a weight of 0.01 the look direction blends the heading with the
-                    // smoothed dodge direction; a weight of 0.5 aims halfway between them.
-                    transform.rotation = Quaternion.LerpUnclamped(transform.rotation, Quaternion.LookRotation(Vector3.Lerp(Display.TargetRotation * Vector3.forward, additionalPositionSmoothed, additionalPosWeight), Display.transform.up) * initialRotation,
-                        Strenght * Intensity);
-                }
-                else
-                {
-                    if (!OnlyOnCollision)
+                    Vector3 heading = Display.TargetRotation * Vector3.forward;
+                    if (dodging)
                     {
-                        transform.rotation = Quaternion.LerpUnclamped(transform.rotation, Quaternion.LookRotation(Display.TargetRotation * Vector3.forward, Display.transform.up) * initialRotation,
-                            Strenght * Intensity);
+                        // Above a weight of 0.01 the look direction blends the heading with the
+                        // smoothed dodge direction; a weight of 0.5 aims halfway between them.
+                        heading = Vector3.Lerp(heading, additionalPositionSmoothed, additionalPosWeight);
                     }
+                    cachedTransform.rotation = Quaternion.LerpUnclamped(cachedTransform.rotation, Quaternion.LookRotation(heading, Display.transform.up) * initialRotation,
+                        blend);
                 }
 
                 // The weight moves by 3 per second and is clamped to [0, 1], so a full rise or
                 // fall takes about a third of a second.
-                additionalPosWeight += ((!applyAdditionalPos) ? -Time.deltaTime : Time.deltaTime) * 3f;
+                additionalPosWeight += ((!applyAdditionalPos) ? -deltaTime : deltaTime) * 3f;
                 additionalPosWeight = Mathf.Clamp01(additionalPosWeight);
             }
             else
             {
-                transform.rotation = Quaternion.LerpUnclamped(transform.rotation, Quaternion.LookRotation(Display.TargetRotation * Vector3.forward, Display.transform.up) * initialRotation,
-                    Strenght*Intensity);
+                if (blend != 0f)
+                {
+                    cachedTransform.rotation = Quaternion.LerpUnclamped(cachedTransform.rotation, Quaternion.LookRotation(Display.TargetRotation * Vector3.forward, Display.transform.up) * initialRotation,
+                        blend);
+                }
 
                 // Here the weight only shrinks and is not clamped; the next frame with DoRaycast
                 // on clamps it back into [0, 1].
-                additionalPosWeight -= Time.deltaTime;
+                additionalPosWeight -= deltaTime;
             }
         }
 
@@ -80,15 +94,18 @@
         {
             if (DoRaycast)
             {
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(transform.position, Display.TargetRotation * rayCastDirection, out hit,
-                    RaycastLenght * Display.Scale, 512 | 256))
+                Vector3 origin = cachedTransform.position;
+                float scale = Display.Scale;
+                RaycastHit hit;
+                if (Physics.Raycast(origin, Display.TargetRotation * rayCastDirection, out hit,
+                    RaycastLenght * scale, 512 | 256))
                 {
                     // Both the ray length and the push off the surface scale with Display.Scale;
                     // with RaycastLenght 1, OffsetMultiplier 0.33 and Scale 2, the ray reaches 2
                     // units and the point sits 0.66 units off the surface.
-                    additionalPosition = hit.point + hit.normal * RaycastLenght * OffsetMultiplier* Display.Scale;
-                    additionalPosition = (additionalPosition - transform.position).normalized*((!Negative)? 1f: -1f);
+                    Vector3 pushed = hit.point + hit.normal * (RaycastLenght * OffsetMultiplier * scale);
+                    Vector3 direction = (pushed - origin).normalized;
+                    additionalPosition = Negative ? -direction : direction;
                     applyAdditionalPos = true;
                 }
                 else
